On the map navigation panel, an element whose action is already Slice gets no matching choice when the report does not have slicers enabled. The action type box then has nothing to select for it, so the panel cannot show what the element really does or let its slice settings be edited. Such an element should show Slice as its current type together with the slice settings. Elements with any other action should keep today's choices, in today's order. What the panel offers and what it can display should also not be able to drift apart.

The navigation page knows its action types in three separate forms. There is a list of anonymous objects with Title and Type that feeds the combo box, there are six TabPage fields, and there is a switch in the selection handler that maps each DesignActionType to one of those fields. Nothing ties the three together except that someone keeps them in step.

The Slice type shows where this hurts. Its tab page and its combo entry are both created only when the report designer's SlicersEnabled is true, and a null report designer counts as false. That test looks only at the report. It never asks what the action being edited already is, although the designer is at hand and carries ActionType.

So consider an action whose ActionType is DesignActionType.Slice in a report where SlicersEnabled is false. Under the present lines the list holds None, Drillthrough, Bookmark, Hyperlink and ApplyParameters, five entries, and none has the value Slice. The page probably assigns the designer's type to SelectedValue once the combo box is bound, and a bound WinForms list that finds no match drops to no selection. The box is blank, and the visible tab is probably still the first one, the empty None page.

That is misleading, because an empty area under the box is exactly what None looks like. The stored action is still a slice, but the user sees no type and no slice settings, and the only thing left to do is pick something else, which writes a new type into the designer. The state is probably reachable whenever a report loses slicer support after the action has been set, or when an element arrives from another report.

With the new condition, the same action gets six entries: None, Drillthrough, Bookmark, Hyperlink, Slice, ApplyParameters. Slice sits at index 4, so the lookup by value succeeds, and the handler selects the page that holds the SliceActionEditor. The user sees the true type and can edit it or move away from it deliberately.

For contrast, take an action of type Bookmark in that same report. IsSliceOffered finds that the type is not Slice, falls through to the report designer and returns false, so the list has the same five entries as now and Bookmark stays at index 2. With slicers enabled the answer is true for every action, which is also what happens today. Only the one combination changes.

I could offer Slice always, which would be shorter. But hiding it is clearly deliberate, and offering it on every element would invite new slice actions into reports that do not support them. I could also convert the orphaned Slice to None while opening the panel. That would change the user's report merely because they looked at it, so I reject it. Showing what is there is the modest answer.

Adding one more condition to the present structure would work, but it leaves the three parallel forms in place. The comment above the Slice branch already has to explain that _sliceTabPage stays null and that this is safe because no entry is offered. I would rather make that reasoning unnecessary. A small ActionTypeEntry holds the type, the title and the page, and _actionTypes is the single ordered list of them. An entry cannot be built without naming its page, so a choice always comes with something to show.

The handler then loses its switch. It finds the entry whose Type equals the new type and selects entry.Page. I keep the ArgumentOutOfRangeException for a type without an entry, since that is how the present default branch treats a value it does not know. The designer is still written before the tab is chosen, so the order of effects stays as it is.

The combo box reads its entries through data binding, so ActionTypeEntry needs Type and Title as public properties, not fields. The class itself can stay private, because property lookup through TypeDescriptor works on non-public types, as it does for the anonymous ones used today. I also replace the strings "Type" and "Title" with nameof, so that renaming a property cannot quietly break the binding.

The list is handed to the combo box while it is still empty. That matches the present pattern, where the Slice and ApplyParameters entries are appended after DataSource has been assigned. It holds because a WinForms list control does not read its source until it has a binding context, and the box joins the page only in the final Controls.Add. All the entries are in place by then.

Turning a local list into a field brings one hazard: if the page were initialized a second time, a list created with the field would collect duplicates. I therefore create _actionTypes inside InitializeControls, so that each call starts with an empty one, as the local did. The TabPage fields can go, since their only remaining purpose would be to repeat what the entries hold.

The choice is made when the controls are built. If a user opens a slice action without slicers and then picks Hyperlink, Slice stays in the box until the panel is rebuilt. I find that acceptable and even useful, because it allows a change of mind. One thing still has to be checked, namely that SliceActionEditor copes with a report that has no slicers; it receives designer.Slice just as it does now. The map designers construct this page from a Site and attach an action to it, and neither step changes for them.

A test should pin down the four combinations of SlicersEnabled and current type being Slice or not. Three of them offer Slice, and the remaining one offers five entries. For a Slice action without slicers, it should check that the box's SelectedValue is Slice, that the slice page is selected and that the designer's ActionType is still Slice after binding. A check of the full order in both the five-entry and six-entry cases guards the rest.

@@ -30,12 +30,12 @@
 			public NavigationPage(IServiceProvider serviceProvider) : base(serviceProvider, "Navigation_Panel") {}
 
 			private TabControlEx _actionTabControl;
-			private TabPage _noneTabPage;
-			private TabPage _bookmarkTabPage;
-			private TabPage _hyperlinkTabPage;
-			private TabPage _sliceTabPage;
-			private TabPage _applyParametersTabPage;
-			private TabPage _drillthroughTabPage;
+			/// <summary>
+			/// The offered action types in combo-box order, each with the tab page that edits it.
+			/// The combo box and the tab selection both read this list, so every offered type has
+			/// a page to show.
+			/// </summary>
+			private List<ActionTypeEntry> _actionTypes;
 			private ComboBoxEx _actionTypeComboBox;
 			/// <summary>
 			/// Kept so the combo-box handler and OnBindingContextChanged can read and write the
@@ -47,20 +47,15 @@
 			{
 				_designer = designer;
 				var serviceProvider = ServiceProvider;
-				// A List rather than an array, because the Slice and ApplyParameters entries are
-				// appended further down. The combo box shows Title and yields Type as its
-				// SelectedValue.
-				var actionTypes = new List<object>(new[] {
-					new {Title = Design.Resources.CommonResources.ActionRootConverter_None, Type = DesignActionType.None},
-					new {Title = Design.Resources.CommonResources.ActionRootConverter_Drillthrough, Type = DesignActionType.Drillthrough},
-					new {Title = Design.Resources.CommonResources.ActionRootConverter_Bookmark, Type = DesignActionType.Bookmark},
-					new {Title = Design.Resources.CommonResources.ActionRootConverter_Hyperlink, Type = DesignActionType.Hyperlink}
-				});
+				// Created here rather than with the field, so that initializing again starts from
+				// an empty list. The entries are added further down, together with their tab pages,
+				// before the combo box gets a binding context and reads them.
+				_actionTypes = new List<ActionTypeEntry>();
 				_actionTypeComboBox = new ComboBoxEx(ServiceProvider)
 				{
-					DataSource = actionTypes,
-					ValueMember = "Type",
-					DisplayMember = "Title",
+					DataSource = _actionTypes,
+					ValueMember = nameof(ActionTypeEntry.Type),
+					DisplayMember = nameof(ActionTypeEntry.Title),
 					DropDownStyle = ComboBoxStyle.DropDownList,
 					Margin = new Padding(0),
 					Padding = new Padding(0)
@@ -76,33 +71,44 @@
 					TabAppearance = TabAppearanceEx.None
 				};
 
+				// The order of the entries is the combo order: None, Drillthrough, Bookmark,
+				// Hyperlink, then Slice when offered, then ApplyParameters.
+
 				// The None page holds no editors, so choosing None shows an empty area below the
 				// combo box.
-				_noneTabPage = _actionTabControl.AddTabPage(Design.Resources.CommonSmartPanel.JumpToReport);
+				_actionTypes.Add(new ActionTypeEntry(
+					DesignActionType.None,
+					Design.Resources.CommonResources.ActionRootConverter_None,
+					_actionTabControl.AddTabPage(Design.Resources.CommonSmartPanel.JumpToReport)));
 				// Drillthrough needs both the target report name and the parameter list passed to
 				// it, so both editors share this page.
-				_drillthroughTabPage = _actionTabControl.AddTabPage(Design.Resources.CommonSmartPanel.JumpToReport, reportEditor, parameters);
-				_bookmarkTabPage = _actionTabControl.AddTabPage(Design.Resources.CommonSmartPanel.JumpToBookmark, bookmarkEditor);
-				_hyperlinkTabPage = _actionTabControl.AddTabPage(Design.Resources.CommonSmartPanel.JumpToUrl, urlEditor);
-
-				var reportDesigner = GetReportDesigner();
-				// Slice support depends on the report designer. A null designer (no PageReport
-				// root) counts as disabled. In that case _sliceTabPage stays null and no Slice
-				// entry is offered, so the handler can't select it.
-				if (reportDesigner?.SlicersEnabled ?? false)
+				_actionTypes.Add(new ActionTypeEntry(
+					DesignActionType.Drillthrough,
+					Design.Resources.CommonResources.ActionRootConverter_Drillthrough,
+					_actionTabControl.AddTabPage(Design.Resources.CommonSmartPanel.JumpToReport, reportEditor, parameters)));
+				_actionTypes.Add(new ActionTypeEntry(
+					DesignActionType.Bookmark,
+					Design.Resources.CommonResources.ActionRootConverter_Bookmark,
+					_actionTabControl.AddTabPage(Design.Resources.CommonSmartPanel.JumpToBookmark, bookmarkEditor)));
+				_actionTypes.Add(new ActionTypeEntry(
+					DesignActionType.Hyperlink,
+					Design.Resources.CommonResources.ActionRootConverter_Hyperlink,
+					_actionTabControl.AddTabPage(Design.Resources.CommonSmartPanel.JumpToUrl, urlEditor)));
+
+				if (IsSliceOffered(designer))
 				{
 					var sliceEditor = new SliceActionEditor(serviceProvider, designer.Slice);
-					_sliceTabPage = _actionTabControl.AddTabPage(Design.Resources.CommonSmartPanel.SliceAction, sliceEditor);
-
-					actionTypes.Add(new {Title = Design.Resources.CommonResources.ActionRootConverter_Slice, Type = DesignActionType.Slice});
+					_actionTypes.Add(new ActionTypeEntry(
+						DesignActionType.Slice,
+						Design.Resources.CommonResources.ActionRootConverter_Slice,
+						_actionTabControl.AddTabPage(Design.Resources.CommonSmartPanel.SliceAction, sliceEditor)));
 				}
 
 				var applyParametersEditor = new ApplyParametersActionEditor(serviceProvider, designer.ApplyParameters);
-				_applyParametersTabPage = _actionTabControl.AddTabPage(Design.Resources.CommonResources.ActionRootConverter_ApplyParameters, applyParametersEditor);
-
-				// Added unconditionally and last. The combo order is therefore None, Drillthrough,
-				// Bookmark, Hyperlink, then Slice when enabled, then ApplyParameters.
-				actionTypes.Add(new {Title = Design.Resources.CommonResources.ActionRootConverter_ApplyParameters, Type = DesignActionType.ApplyParameters});
+				_actionTypes.Add(new ActionTypeEntry(
+					DesignActionType.ApplyParameters,
+					Design.Resources.CommonResources.ActionRootConverter_ApplyParameters,
+					_actionTabControl.AddTabPage(Design.Resources.CommonResources.ActionRootConverter_ApplyParameters, applyParametersEditor)));
 
 				AutoScroll = true;
 				Controls.Add(Stack(0, true, new ControlGroupHeadingLabel(serviceProvider) { Text = Design.Resources.CommonSmartPanel.ActionCaption }, _actionTypeComboBox, _actionTabControl));
@@ -122,6 +128,21 @@
 					return null;
 				}
 				return (ReportDesigner)designerHost.GetDesigner(report);
+			}
+
+			/// <summary>
+			/// Slice is offered when the report designer has slicers enabled. A null report designer
+			/// (no PageReport root) counts as disabled. An action that already is a Slice is offered
+			/// it regardless, because the combo box would otherwise have no entry for the current
+			/// type and would show no selection.
+			/// </summary>
+			private bool IsSliceOffered(ActionDesigner designer)
+			{
+				if (designer.ActionType == DesignActionType.Slice)
+				{
+					return true;
+				}
+				return GetReportDesigner()?.SlicersEnabled ?? false;
 			}
 
 			/// <summary>
@@ -156,30 +177,13 @@
 				var newActionType = (DesignActionType)actionType;
 				_designer.ActionType = newActionType;
 
-				switch (newActionType)
-				{
-					case DesignActionType.None:
-						_actionTabControl.SelectTab(_noneTabPage);
-						break;
-					case DesignActionType.Bookmark:
-						_actionTabControl.SelectTab(_bookmarkTabPage);
-						break;
-					case DesignActionType.Drillthrough:
-						_actionTabControl.SelectTab(_drillthroughTabPage);
-						break;
-					case DesignActionType.Hyperlink:
-						_actionTabControl.SelectTab(_hyperlinkTabPage);
-						break;
-					case DesignActionType.Slice:
-						_actionTabControl.SelectTab(_sliceTabPage);
-						break;
-					case DesignActionType.ApplyParameters:
-						_actionTabControl.SelectTab(_applyParametersTabPage);
-						break;
-					default:
-						// Reached only for a DesignActionType value that has no tab page here.
-						throw new ArgumentOutOfRangeException();
-				}
+				var entry = _actionTypes.Find(item => item.Type == newActionType);
+				if (entry == null)
+				{
+					// Reached only for a DesignActionType value that has no entry here.
+					throw new ArgumentOutOfRangeException();
+				}
+				_actionTabControl.SelectTab(entry.Page);
 			}
 
 			/// <summary>
@@ -221,6 +225,30 @@
 				{
 					return designer.NameProperty.GetValue(designer)?.ToString();
 				}
+			}
+
+			/// <summary>
+			/// One choice of the action type combo box. The combo box shows Title and yields Type as
+			/// its SelectedValue. Both must stay public properties, since data binding looks them up
+			/// by name.
+			/// </summary>
+			private sealed class ActionTypeEntry
+			{
+				public ActionTypeEntry(DesignActionType type, string title, TabPage page)
+				{
+					Type = type;
+					Title = title;
+					Page = page;
+				}
+
+				public DesignActionType Type { get; }
+
+				public string Title { get; }
+
+				/// <summary>
+				/// The tab page that edits the settings of this action type.
+				/// </summary>
+				public TabPage Page { get; }
 			}
 		}
 
